The "Hold Dmax (auto-extend length)" menu item on the tapered endmill does nothing: a length too short for the taper is always extended. With it off, the requested length should be kept and the tool end at the diameter reached there, also reported as its diameter. Definitions saved with it off will therefore rebuild shorter.

The menu offers a checkable "Hold Dmax (auto-extend length)" item that flips `_holdDmax` and expires the solution, yet the comment above it admits that the solver never reads the value. The geometry confirms this: `zTop` is `Math.Max(L, zNeeded)` whatever the toggle says, so an `L` below `zNeeded` is silently ignored. Someone with a short cutter that never reaches its nominal maximum diameter cannot model it, even though the menu appears to offer exactly that.

I make the toggle matter at the point where the heights are settled. When it is off and `L` is below `zNeeded`, the taper stops at `L`, and `rShank` becomes the radius the slope has reached there. Clamping only `zTop` to `L` would be wrong: the shank edge would still sit at the full radius and the old height, above the top disk. Scaling the angle to hit Dmax within `L` would contradict the angle the user typed. Recomputing `zNeeded`, `zAtShank` and `rShank` together keeps them consistent, and `zTop` then equals `zNeeded`, so no straight shank segment is called for. I also update `Dmax`, because the structured tool probably takes its diameter from it and should agree with the solid; that use is worth checking.

Take `rShank` 5, `rTipCenter` 1, `zTipCenter` 1, a 3° angle and `L` 40. Today `zNeeded` is about 77.32 and `zTop` is the same with the toggle on or off. With it off, the new lines give `zAtShank` 39, `rShank` about 3.04, `zTop` 40 and a diameter of about 6.09. With it on, the result stays at about 77.32 and radius 5. An `L` of 100 gives `zTop` 100 either way, since the new branch only applies when the length is too short.

The awkward case is a ball tip whose hemisphere is taller than `L`. With a tip radius of 3 and `L` 2, cutting at 2 would give a negative taper height, so I floor the height at `zTipCenter`: the tool becomes 3 high with radius 3 and no taper. That is the same shape of degenerate input as a tip as wide as the shank. Tests should pin the short case with the toggle on and off, the long case, and this floor for the ball tip. The class summary and the menu comment both describe unconditional extension, so they have to change too.

@@ -17,7 +17,8 @@
     /// Dmax  = shank diameter (steepest taper side)
     /// Dtip  = diameter at the very tip (flat for square, hemisphere for ball)
     /// A     = taper angle measured from the tool axis (e.g. 3°)
-    /// L     = overall (user-input) length; profile auto-adjusts if too short for (Dmax - Dtip)
+    /// L     = overall (user-input) length; if too short for (Dmax - Dtip), the length is extended
+    ///         ("Hold Dmax" on) or the tool ends at L with a smaller top diameter ("Hold Dmax" off)
     ///
     /// Profile is built from the tip center up to the top disk, then revolved about +Z.
     /// For Ball‐tip, the top of the hemisphere lies exactly at z = Dtip/2.
@@ -80,8 +81,8 @@
                             enabled: true, !_ballPointTip);
 
             Menu_AppendSeparator(menu);
-            // This item toggles the setting. It is stored by Write but not read by SolveInstance,
-            // which always auto-extends.
+            // On: a too short L is extended until the taper reaches Dmax. Off: L is kept and the
+            // tool ends at the diameter the taper has reached there.
             Menu_AppendItem(menu, "Hold Dmax (auto-extend length)", (s, e) => { _holdDmax = !_holdDmax; ExpireSolution(true); },
                             enabled: true, _holdDmax);
         }
@@ -161,8 +162,17 @@
             // default L of 40.
             double zAtShank = (rShank - rTipCenter) / tanA;        // z where radius == rShank
             double zNeeded = zTipCenter + zAtShank;                // total length to hit Dmax
-            // The profile never ends short of Dmax. If L is too small it is ignored, and zTop
-            // becomes the length that actually reaches the shank.
+            if (!_holdDmax && L < zNeeded)
+            {
+                // L wins over Dmax: stop the taper at L and take the radius reached there. A ball
+                // tip still needs its full hemisphere, so the height never drops below zTipCenter.
+                zNeeded = Math.Max(L, zTipCenter);
+                zAtShank = zNeeded - zTipCenter;
+                rShank = rTipCenter + zAtShank * tanA;
+                Dmax = 2.0 * rShank; // report the diameter that is actually built
+            }
+            // With Hold Dmax on, an L that is too small is ignored, and zTop becomes the length
+            // that actually reaches the shank.
             double zTop = Math.Max(L, zNeeded);                    // actual sketched height of top disk
             // This is positive only when L is larger than zNeeded. The extra height then becomes a
             // straight vertical shank segment above the taper.
